The ad tool check only ever looks at both labels while the interstitial and the rewarded ad are in the same state: neither loaded, both loaded, or both used up. A label that followed the wrong ad would still pass. Nor does anything check that a tool recovers after its first ad, although a tester loads and shows ads repeatedly in one session. We want the tests to prove that each label follows only its own ad, whichever loads or is shown first, and that a further ad can be loaded after one is used. Every existing check must stay.

The present test makes the interstitial and the rewarded service ready back to back, runs 0.1 of game time, and only then compares the label pair with ("Loaded", "Ready"). Before that the pair is ("NotLoaded", "NotReady"), and after both ads are shown it is ("NotLoaded", "NotReady") again. In every comparison of the pair, the two ads agree. The test never sees one label on and the other off.

That matters because the likeliest mistake in two small tools that look alike is crossed wiring. Suppose the rewarded label followed the interstitial's readiness by mistake. Under the present steps it would read "NotReady" at first, "Ready" once both services are ready, and "NotReady" once both ads are used up. Every label comparison would pass, because the readiness it wrongly follows is the same as the one it should follow each time the pair is compared.

With the steps separated, the same mistake shows up straight away. I load only the interstitial and expect ("Loaded", "NotReady"). The crossed label would give ("Loaded", "Ready"), and the test fails there. The correct tools give the expected pair, then move to ("Loaded", "Ready") when the rewarded ad is loaded, which is the comparison the test already makes. So the existing expectation stays where it is and gains a step in front of it.

The same blind spot exists on the way down. The test clicks the interstitial tool, sees "Closed", and goes straight on to the rewarded click without letting any time pass. Running 0.1 first and expecting ("NotLoaded", "Ready") shows that using up the interstitial leaves the rewarded ad waiting. The "Closed" comparison has to stay ahead of that run, since the label goes back to following readiness afterwards and the word would be gone.

The second gap is repetition. Each tool is clicked once and the test ends at ("NotLoaded", "NotReady"). A tool that worked once and then stuck, for example by never looking at readiness again once its label had gone back to off after its first show, would satisfy that final comparison perfectly. Only loading another ad after the first is consumed can tell a label that is correctly off from one that is stuck off.

I could put all of this into the existing test, but it would turn into one long sequence where an early failure hides everything behind it. A separate test that starts from a fresh Harness is clearer, and it can take the opposite order: rewarded ad first, interstitial second, rewarded shown while the interstitial still waits. Between them the two tests cover both orders of loading and both orders of showing. A theory over orderings is another option, but the expected pairs differ at each step, so the data would be harder to read than the steps themselves.

In the new test the pairs run as follows. Loading the rewarded ad alone gives ("NotLoaded", "Ready"). After the interstitial is loaded and the rewarded ad is shown, the results are one true and the pair is ("Loaded", "NotReady"). A second rewarded load brings back ("Loaded", "Ready"), and a second click makes the results two trues. The interstitial is then shown, read as "Closed", seen to fall to ("NotLoaded", "NotReady"), and loaded once more to give ("Loaded", "NotReady"). A rewarded label stuck after its first show would yield ("Loaded", "NotReady") at the second load and fail there.

Comparing the whole list of results, and not merely its last entry, is deliberate. One listener records across both shows, so a tool that sent its result twice on a single click would leave two entries where one is expected, and a failed result would appear as false. Registering the listener once, before the first load, also means that a stray result sent merely by loading would be caught by the first comparison.

Both tests now need to load one ad at a time and let the labels catch up, and the casts to LocationManager and RewardedAds are noisy to repeat. I give each kind of ad a small static loader that makes its service ready and runs 0.1, the same interval the test already uses. Recording the rewarded results gets the same treatment, since both tests need a list fed by RewardedAdResultSignal. That also lets the fully qualified List<bool> give way to an ordinary import of System.Collections.Generic. The calls inside these helpers are the ones the test makes today, with the same arguments.

One timing detail deserves care. The tools may do part of their setup on the first frame, so the new test runs 0.1 before loading anything, as a precaution against a tool missing an ad that became ready before it had started. I also avoid clicking a tool with no ad loaded, because nothing here establishes what should happen then, and I would be inventing a rule instead of checking one. If that behaviour is ever settled it can have its own case.

The new expectations rest on two assumptions about the services behind the tools: that making one ready does not touch the other, and that either can be made ready again after its ad is used. Both are probably so, given that they are separate services with separate MakeReady calls, but they still have to be checked by running the tests. The header and the summary of the existing test should also say that each label follows its own ad, so that the description keeps up with what is checked.

@@ -1,9 +1,10 @@
 /*
  * Checks the in-game test tools: a billing label that shows a price after a delay, and a purchase
  * tool that reports failure or success through static TestBuy fields. Ad labels track interstitial
- * and rewarded readiness and show the ads, and a scale component stretches a panel over its
- * canvas.
+ * and rewarded readiness, each on its own and from one ad to the next, and show the ads. A scale
+ * component stretches a panel over its canvas.
  */
+using System.Collections.Generic;
 using TabTale;
 using TabTale.Publishing;
 using UnityEngine;
@@ -42,6 +43,28 @@
         Assert.Equal("Purchased", TestBuy.priceString);
     }
 
+    /// <summary>Loads an interstitial only, and gives the labels time to follow.</summary>
+    static void LoadInterstitial()
+    {
+        ((LocationManager)Harness.Get<ILocationManager>()).MakeReady();
+        Harness.Run(0.1f);
+    }
+
+    /// <summary>Loads a rewarded ad only, and gives the labels time to follow.</summary>
+    static void LoadRewarded()
+    {
+        ((RewardedAds)Harness.Get<IRewardedAds>()).MakeReady(true);
+        Harness.Run(0.1f);
+    }
+
+    /// <summary>A list that receives every rewarded result sent from now on.</summary>
+    static List<bool> RecordRewardedResults()
+    {
+        List<bool> results = new List<bool>();
+        Harness.Get<RewardedAdResultSignal>().AddListener((ok, data) => results.Add(ok));
+        return results;
+    }
+
     /// <summary>A test tool with the label it writes to under it, as its prefab holds them.</summary>
     static Text Tool<T>(string name) where T : Component
     {
@@ -56,8 +79,8 @@
     }
 
     /// <summary>
-    /// Both labels read not ready until the services are made ready. Showing marks the interstitial
-    /// Closed and sends one successful rewarded result.
+    /// Both labels read not ready until the services are made ready, and each follows only its own
+    /// ad. Showing marks the interstitial Closed and sends one successful rewarded result.
     /// </summary>
     [Fact]
     public void TheAdToolsTellWhenAnAdIsReadyAndShowIt()
@@ -69,20 +92,59 @@
         Harness.Run(0.1f);
         Assert.Equal(("NotLoaded", "NotReady"), (interstitial.text, rewarded.text));
 
-        ((LocationManager)Harness.Get<ILocationManager>()).MakeReady();
-        ((RewardedAds)Harness.Get<IRewardedAds>()).MakeReady(true);
-        Harness.Run(0.1f);
+        // One ad at a time, so a label that follows the wrong service is caught.
+        LoadInterstitial();
+        Assert.Equal(("Loaded", "NotReady"), (interstitial.text, rewarded.text));
+        LoadRewarded();
         Assert.Equal(("Loaded", "Ready"), (interstitial.text, rewarded.text));
 
         GameObject.Find("Interstitial").GetComponent<GameTestInsterial>().OnButtonClick();
         Assert.Equal("Closed", interstitial.text);
-        System.Collections.Generic.List<bool> results = new System.Collections.Generic.List<bool>();
-        Harness.Get<RewardedAdResultSignal>().AddListener((ok, data) => results.Add(ok));
+        Harness.Run(0.1f);
+        // The interstitial is used up while the rewarded ad still waits to be shown.
+        Assert.Equal(("NotLoaded", "Ready"), (interstitial.text, rewarded.text));
+        List<bool> results = RecordRewardedResults();
         GameObject.Find("Rewarded").GetComponent<GameTestRV>().OnButtonClick();
         Harness.Run(0.1f);
         Assert.Equal(new[] { true }, results);
         // Once shown, each ad is used up, so both labels fall back to not ready.
         Assert.Equal(("NotLoaded", "NotReady"), (interstitial.text, rewarded.text));
+    }
+
+    /// <summary>
+    /// With the rewarded ad loaded and shown first, the interstitial stays loaded. Each tool picks
+    /// up the next ad after its first is used, and every rewarded show sends one more result.
+    /// </summary>
+    [Fact]
+    public void TheAdToolsPickUpTheNextAdWithoutDisturbingEachOther()
+    {
+        using Harness game = new Harness();
+        game.Start();
+        Text interstitial = Tool<GameTestInsterial>("Interstitial");
+        Text rewarded = Tool<GameTestRV>("Rewarded");
+        Harness.Run(0.1f);
+        List<bool> results = RecordRewardedResults();
+
+        LoadRewarded();
+        Assert.Equal(("NotLoaded", "Ready"), (interstitial.text, rewarded.text));
+        LoadInterstitial();
+        GameObject.Find("Rewarded").GetComponent<GameTestRV>().OnButtonClick();
+        Harness.Run(0.1f);
+        Assert.Equal(new[] { true }, results);
+        Assert.Equal(("Loaded", "NotReady"), (interstitial.text, rewarded.text));
+
+        LoadRewarded();
+        Assert.Equal(("Loaded", "Ready"), (interstitial.text, rewarded.text));
+        GameObject.Find("Rewarded").GetComponent<GameTestRV>().OnButtonClick();
+        Harness.Run(0.1f);
+        Assert.Equal(new[] { true, true }, results);
+
+        GameObject.Find("Interstitial").GetComponent<GameTestInsterial>().OnButtonClick();
+        Assert.Equal("Closed", interstitial.text);
+        Harness.Run(0.1f);
+        Assert.Equal(("NotLoaded", "NotReady"), (interstitial.text, rewarded.text));
+        LoadInterstitial();
+        Assert.Equal(("Loaded", "NotReady"), (interstitial.text, rewarded.text));
     }
 
     /// <summary>
